A quota returned by Get-NcQuotaReport cannot be piped back into the cmdlet without losing its qtree. The object holds the qtree in its Tree property, but nothing picks that value up, so a quota inside one qtree is looked up across every qtree in the volume and unrelated quotas come back.

Piping such an object should restrict the results to its own qtree, and -Tree should also work as another spelling of -Qtree. Objects with a blank Tree stay unrestricted by qtree. The help should say which properties of a piped quota are used.

The cmdlet takes its filters from parameters that bind from the pipeline by property name, and its output type is the same quota type that GetQuery fills in as a template. That makes piping a returned quota back in a natural thing to do, for instance to refresh its usage figures. For that to work, every template field needs a parameter that PowerShell can match to the property of the same name on the piped object.

Type and Target already meet that need. The parameter called Type carries the alias QuotaType, and Target carries QuotaTarget, so both pick up their values although the parameter names are shorter than the property names. Qtree is the odd one out. It has ValueFromPipelineByPropertyName set, but no alias, while GetQuery writes its value to q.Tree. The property on the object is therefore Tree, and no name on the Qtree parameter matches it.

PowerShell does not complain about this. When an object binds at least one parameter by property name, properties that match nothing are simply ignored. The Qtree array stays null, the qtree string most likely comes back empty from the base helper, and the guarded assignment to q.Tree is skipped. The request goes out with one condition fewer than the object describes, and nothing tells the user that the search has become wider.

Take a piped quota with Vserver vs1, QuotaType user, QuotaTarget user1, Volume vol1 and Tree qt1. Under the present lines the template gets the first four values and leaves Tree unset. If user1 also has a quota in qt2 of the same volume, both quotas match, so one input object produces two results. With the alias in place, Qtree receives qt1, q.Tree is set to qt1, and the quota in qt2 no longer matches.

The second example is a direct call with -Tree qt1. The Qtree parameter offers no such name today, so unless the base class happens to declare one, the call fails at parameter binding. With the alias it binds the same array as -Qtree qt1 and produces the same template. Somebody who reads Tree in the output and types it as a filter gets what they expect, and -Qtree keeps working exactly as it does now.

I choose an alias because it is the means this class already uses for the same mismatch on Type and Target. A separate Tree parameter would need rules for merging two arrays, and for what happens when both are given. Renaming Qtree to Tree would break scripts that pass -Qtree, as well as objects that carry a Qtree property. An alias adds a name and takes none away, and the property that callers in compiled code may set remains as it is.

An object that has both a Qtree and a Tree property deserves a thought. PowerShell tries the parameter's own name before its aliases, so a usable Qtree value still wins and such objects behave as before. An object with only a Tree property now has that value applied as a filter. That is intended for quotas, and I consider it unlikely that someone pipes an unrelated object whose Tree property means something else into a quota cmdlet.

The blank case needs more care. A quota that applies to the volume as a whole probably has no value in Tree. Such an object now binds a null or blank Qtree, and the IsNullOrEmpty check around q.Tree leaves the field unset, provided the helper returns an empty string for a blank element. The result is the same unrestricted lookup as today. The helper lives in the base class, so its handling of a single blank element still has to be checked.

I do not try to turn a blank Tree into a search for quotas without a qtree. That would need a query form for an absent value, and nothing in these lines establishes that the controller accepts one. It would also alter the meaning of a blank -Qtree, which currently places no limit on the matches. I would rather state this limit in the help and in the comment beside the template than guess at server behaviour.

GetQuery itself needs no new logic. Once the value reaches the Qtree property, the existing condition and assignment carry it into the template. Its comments do deserve attention, because the one above q.Tree explains the difference in names only as a matter of filling the template. That same difference is what breaks the pipeline, so the comment should say that the alias depends on it. Otherwise somebody could later drop the alias as a mere convenience.

The help matters as well, since narrower results from a pipeline are a change that users will notice. The description should name the five properties that are used and say that an empty one restricts nothing. The Type, Target and Qtree texts should each mention the property they bind from. Two examples, one piping stored quotas and one using -Tree, show the behaviour in the form people are likely to copy.

A test should pipe a quota object with all five properties set and check that the template has qt1 in Tree along with the other four values. A second should pipe one with a blank Tree and check that Tree stays unset while the other fields are filled. A third should compare -Tree qt1 with -Qtree qt1 and expect equal templates. It is also worth piping two quotas from different qtrees in sequence, so that a qtree left over from the first object would show up.

@@ -9,6 +9,8 @@
     /// <summary>
     /// <para type="synopsis">Gets quota information about quota rules from the member controller.</para>
     /// <para type="description">The Get-NcQuotaReport cmdlet retrieves and returns a collection of quota information objects that represent all quotas on the member controller unless filtered with one of more of the possible parameters.</para>
+    /// <para type="description">Quota information objects returned by this cmdlet can be piped back into it.  The Vserver, QuotaType, QuotaTarget, Volume and Tree properties of each object then restrict the results, so a quota that applies inside a qtree is looked up in that qtree only.</para>
+    /// <para type="description">A property that has no value places no restriction on the results.  In particular, an object with a blank Tree property matches quotas in every qtree.</para>
     /// <para type="link">Add-NcController</para>
     /// <para type="link">Connect-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -27,6 +29,17 @@
     ///     <code>PS C:\> Get-NcQuotaReport -Volume vol1 -Qtree qt1 </code>
     ///     <para>Retrieves quota rules for vol1 and qtree qt1 from member controller.</para>
     /// </example>
+    /// <example>
+    ///     <code>PS C:\> Get-NcQuotaReport -Vserver vs1 -Tree qt1</code>
+    ///     <para>Retrieves quota information for qtree qt1 on vserver vs1.  Tree is accepted as another name for the Qtree parameter.</para>
+    /// </example>
+    /// <example>
+    ///     <code>
+    ///     PS C:\> $quotas = Get-NcQuotaReport -Volume vol1 -Qtree qt1
+    ///     PS C:\> $quotas | Get-NcQuotaReport
+    ///     </code>
+    ///     <para>Stores the quota information for qtree qt1 and later retrieves it again.  Each piped object is looked up in its own qtree.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, NounPrefix + "QuotaReport", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(DataONTAP.C.Types.Quota.Quota))]
     public class GetNcQuotaReport : NcControllerGetIterCmdlet<QuotaReportIter, DataONTAP.C.Types.Quota.Quota, QuotaReportIterResult>
@@ -40,6 +53,7 @@
 
         /// <summary>
         /// <para type="description">The quota type (user, group, tree).</para>
+        /// <para type="description">Taken from the QuotaType property when a quota information object is piped in.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The quota type (user, group, tree).")]
         [Alias("QuotaType")]
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// <para type="description">The quota target.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">Taken from the QuotaTarget property when a quota information object is piped in.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The quota target.  Data ONTAP wildcards are permitted.")]
         [Alias("QuotaTarget")]
@@ -60,8 +75,10 @@
 
         /// <summary>
         /// <para type="description">Name of the qtree for the quota.</para>
+        /// <para type="description">Taken from the Tree property when a quota information object is piped in.  A blank value places no restriction on the qtree.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the qtree for the quota.")]
+        [Alias("Tree")]
         public string[] Qtree { get; set; }
 
         /// <summary>
@@ -78,6 +95,9 @@
         /// <summary>
         /// Builds the query template for the iterator. Returning null means no filter, so every
         /// quota on the controller is listed.
+        /// The template has the same type as the objects this cmdlet returns. Every field set here
+        /// must therefore have a parameter whose name or alias equals the name of that field, or
+        /// the value is lost when a returned object is piped back in.
         /// </summary>
         protected override DataONTAP.C.Types.Quota.Quota GetQuery()
         {
@@ -95,7 +115,8 @@
             {
                 DataONTAP.C.Types.Quota.Quota q = new DataONTAP.C.Types.Quota.Quota();
                 // Only fields that have a value are set, so the unset fields place no limit on the
-                // matches.
+                // matches. This also holds for a piped quota whose Tree is blank: it is looked up
+                // by its other fields, in every qtree.
                 if (!string.IsNullOrEmpty(vserver))
                 {
                     q.Vserver = vserver;
@@ -115,7 +136,8 @@
                 if (!string.IsNullOrEmpty(qtree))
                 {
                     // The Qtree parameter maps onto the Tree field of the query object, not a
-                    // field called Qtree.
+                    // field called Qtree. The Tree alias on the parameter covers the same
+                    // difference in the other direction, for quotas that are piped in.
                     q.Tree = qtree;
                 }
                 return q;
